Nothing in the stored settings can be reset when a user signs out. Tokens, name, zip code, the dealer list and the sync and guest flags stay on the device until someone else overwrites them. Some are never overwritten: saving a profile with no dealers keeps the previous user's dealers. We want one sign-out call that returns every user-owned value to the default it reads on a fresh install. Language, the push registration and the app-open flags should survive it, because they belong to the device. The call should report whether everything was cleared.

Every property in this class reads its key with a default through GetValueOrDefault and writes straight through with AddOrUpdateValue. Values are only ever written, never taken back. OAuthSession writes the four token properties, SaveUserDetailInfo writes the profile and SaveUserDealers writes the dealer JSON. No member puts any of these back to the state a fresh install reads, and the only reset anywhere in the program is a test assigning string.Empty to UserDealers by hand. A sign-out flow has nothing to call, so whatever the previous user left behind stays on disk.

The clearest leak sits inside SaveUserDetailInfo. Its own comment says a null or empty dealer list leaves the previously stored dealers in place, because SaveUserDealers returns false for null or empty lists without touching the stored value. Take a first user whose dealers were stored as a JSON array, and a second user who logs in with an empty Dealers list. Today GetUserDetailInfo returns the second user's username, names and zip code together with the first user's dealers. The sync flags have the same problem: InitialSyncDone stays true, so CustomAppStart probably treats the next user as already synced.

I could make SaveUserDetailInfo clear the dealers whenever the incoming list is empty. That changes what a profile save means for every caller. It would also guess at whether an empty list from the server means "no dealers" or "not sent". The gap is the missing sign-out, so the fix belongs there, and the save path keeps its documented behaviour. I only extend that comment to say where the empty list now comes from.

There are two ways to clear a key. The ISettings interface from Plugin.Settings probably offers a remove call, but nothing in this class uses it, and the stubbed Plugin.Settings namespace the tests build against may not provide it. Writing the defaults back through the existing setters stays within AddOrUpdateValue, which every property already uses. Each getter then returns exactly what it returns for a key that was never written: string.Empty, false or 0L. The stored format does not change; UserDealers holding an empty string is already a state the tests create.

I group the reset by what each group owns, so it mirrors the save side. ClearTokens writes empty strings over RefreshToken, Token and TokenType and 0L over TokenExpireTime. It sits right after the token properties, and the TokenExpireTime summary now says it also reads 0 after that call. RefreshToken goes first. If the store throws part way, the device is then never left with a usable refresh token behind an empty access token.

ClearUserDetailInfo is the counterpart of SaveUserDetailInfo and sits just after GetUserDetailInfo. It writes empty strings over Username, Firstname, Lastname and ZipCode, then clears the dealers. The dealer reset lives in ClearUserDealers next to GetUserDealers, because SaveUserDealers is public on its own and ModelFacade calls it directly. Dropping the stored list should have a public counterpart too. The SaveUserDealers comment now points to it, since that method still refuses to touch the stored value for empty input.

ClearSessionFlags resets InitialSyncDone, RequestSync and IsGuest to false. IsGuest belongs here because LoginViewModel sets it per login. The sync flags belong here because the next user needs an initial sync of their own and should not inherit a pending request.

ClearSession combines the three groups. It runs ClearTokens, then ClearUserDetailInfo, then ClearSessionFlags, and folds their results with &=. On bool that operator does not short-circuit, so a failing group does not stop the later ones from being attempted. The result is true only when every group reported success. Tokens go first because once they are gone the app has to log in again, and a new login rewrites the profile anyway.

Several values are kept on purpose, and I document that on each of them. The DeviceRegistrationId summary says it identifies the device with the push service: ModelFacade sends it with UpdateDeviceInPushService, and a later login should update the same registration. AppIsOpened and OpenedFromPush describe the running app, not the user; the push listener and MvxFormsApp own them. The file header now lists what a sign-out keeps.

Language needs more care than the others. Resetting it to its empty default through the property is not possible, because the setter calls value.Substring(0, 2) and throws for anything shorter than two characters. The value would already be stored when it throws, and ClearSession would report a failure every time. Language is also a device preference: Boot seeds it when it is empty. A new summary on the property says ClearSession keeps it and why. ClearUserDetailInfo does not touch it, which is the one field where it deliberately differs from SaveUserDetailInfo.

Error handling follows the file's style. The store can throw on a platform write, so each group catches Exception and returns false, like SaveUserDetailInfo and SaveUserDealers. As in SaveUserDetailInfo, a failure part way leaves the earlier writes done. The summaries say so rather than promising an all-or-nothing reset that the key-value store cannot give. In ClearUserDetailInfo, a throw on a profile field returns before the dealers are attempted, and the summary states that as well.

An example of the new behaviour. Say the store holds Username "user1", Firstname and Lastname filled in, ZipCode "9000", Language "nl-BE", UserDealers with a one-element JSON array, Token and RefreshToken set, TokenExpireTime some positive number, InitialSyncDone true and IsGuest false. After ClearSession, GetUserDetailInfo returns a UserDetail with four empty strings, Language still "nl-BE" and an empty dealer list. That last part holds because UserDealers is now an empty string, which the IsNullOrWhiteSpace check catches, so it never reaches the deserializer. Token reads string.Empty, TokenExpireTime reads 0 and InitialSyncDone reads false. Today none of that happens until each value is overwritten one by one.

With the second example, the second user's login after a sign-out saves a profile with an empty dealer list. SaveUserDealers still returns false and writes nothing, but nothing is left to inherit, so GetUserDetailInfo shows no dealers. Existing callers see no difference. Nothing calls the new members yet, every property keeps its key, default and write-through behaviour, and SaveUserDetailInfo, SaveUserDealers, GetUserDealers and the Language setter keep their results and exceptions. Wiring the sign-out screen and the login path to ClearSession is separate work, probably in the view models.

A test should check that, after ClearSession, every cleared getter returns its default. That covers Token, RefreshToken, TokenType, TokenExpireTime, Username, Firstname, Lastname, ZipCode, UserDealers, InitialSyncDone, RequestSync and IsGuest, and ClearSession should return true. Language, DeviceRegistrationId, AppIsOpened and OpenedFromPush should keep the values set before the call. A second case should save one profile with dealers, clear, save another with an empty dealer list, and confirm that GetUserDetailInfo returns no dealers. A third should call ClearSession on an untouched store and confirm it returns true and leaves the same defaults.

@@ -4,6 +4,11 @@
  * writes straight through on set, with no in-memory cache. Setting Language also switches the
  * Translations culture. The dealer list is kept as one JSON string, written by SaveUserDealers and
  * read back by GetUserDetailInfo and GetUserDealers.
+ *
+ * Signing out goes through ClearSession, which writes the defaults back over the tokens, the user
+ * profile, the dealer list and the sync and guest flags, so every one of those getters reads as
+ * it does on a fresh install. Language, the push registration id and the app-open and
+ * opened-from-push flags belong to the device rather than to the signed-in user and survive it.
  */
 using RaldaNix.MyDealer.Core.Models.Events;
 using Newtonsoft.Json;
@@ -54,6 +59,10 @@
             set { AppSettings.AddOrUpdateValue(IsOpenedFromPushKey, value); }
         }
 
+        /// <summary>
+        /// Identifies this device with the push service rather than the user, so ClearSession
+        /// keeps it and a later login can update the same registration.
+        /// </summary>
         public static string DeviceRegistrationId
         {
             get { return AppSettings.GetValueOrDefault(DeviceRegistrationKey, string.Empty); }
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// Reads 0 when no expiry time has been saved.
+        /// Reads 0 when no expiry time has been saved, and again after ClearTokens.
         /// </summary>
         public static long TokenExpireTime
         {
@@ -87,6 +96,30 @@
             set { AppSettings.AddOrUpdateValue(RefreshTokenKey, value); }
         }
 
+        /// <summary>
+        /// Writes the defaults back over the access token, refresh token, token type and expiry
+        /// time, so the getters read as if no login had happened. Returns false when the store
+        /// throws part way; the tokens written before that point are already cleared.
+        /// </summary>
+        public static bool ClearTokens()
+        {
+            try
+            {
+                // The refresh token goes first, so a failure part way never leaves a usable
+                // refresh token behind an empty access token.
+                RefreshToken = string.Empty;
+                Token = string.Empty;
+                TokenType = string.Empty;
+                TokenExpireTime = 0L;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static string Username
         {
             get { return AppSettings.GetValueOrDefault(UsernameKey, string.Empty); }
@@ -111,6 +144,11 @@
             set { AppSettings.AddOrUpdateValue(ZipKey, value); }
         }
 
+        /// <summary>
+        /// A device preference rather than part of the signed-in user, so ClearSession keeps it.
+        /// It is never reset to the empty default here either, because the setter needs at least
+        /// two characters to pick a culture.
+        /// </summary>
         public static string Language
         {
             get { return AppSettings.GetValueOrDefault(LanguageKey, string.Empty); }
@@ -146,6 +184,26 @@
         {
             get { return AppSettings.GetValueOrDefault(IsGuestKey, false); }
             set { AppSettings.AddOrUpdateValue(IsGuestKey, value); }
+        }
+
+        /// <summary>
+        /// Resets the initial sync, requested sync and guest flags to false, so the next user
+        /// starts with a full initial sync instead of inheriting the previous user's state.
+        /// </summary>
+        public static bool ClearSessionFlags()
+        {
+            try
+            {
+                InitialSyncDone = false;
+                RequestSync = false;
+                IsGuest = false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static bool SaveUserDetailInfo(UserDetail userDetail)
@@ -165,7 +223,8 @@
                 ZipCode = userDetail.Zip ?? string.Empty;
                 Language = userDetail.Locale;
                 // The bool result is ignored. A null or empty dealer list leaves the previously
-                // stored dealers in place.
+                // stored dealers in place, so a different user signing in without dealers only
+                // starts with an empty list when ClearSession ran at sign-out.
                 SaveUserDealers(userDetail.Dealers);
             }
             catch(Exception)
@@ -187,9 +246,33 @@
             return new UserDetail(Username, Firstname, Lastname, ZipCode, Language, userDealers);
         }
 
+        /// <summary>
+        /// Counterpart of SaveUserDetailInfo: writes empty strings over the username, names and
+        /// zip code, then clears the stored dealers. Language is left alone, see its property.
+        /// Returns false when the store throws; a failure on the profile fields leaves the
+        /// dealers untouched.
+        /// </summary>
+        public static bool ClearUserDetailInfo()
+        {
+            try
+            {
+                Username = string.Empty;
+                Firstname = string.Empty;
+                Lastname = string.Empty;
+                ZipCode = string.Empty;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return ClearUserDealers();
+        }
+
         public static bool SaveUserDealers(List<Dealer> selectedDealers)
         {
-            // Null and empty lists return false without touching the stored value.
+            // Null and empty lists return false without touching the stored value. Dropping the
+            // stored dealers is the job of ClearUserDealers.
             if (selectedDealers == null || selectedDealers.Count == 0)
                 return false;
 
@@ -217,5 +300,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the empty default over the stored dealer list, which GetUserDetailInfo then
+        /// reads as an empty list.
+        /// </summary>
+        public static bool ClearUserDealers()
+        {
+            try
+            {
+                UserDealers = string.Empty;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the signed-in user: tokens, profile, dealers and the
+        /// sync and guest flags. Each group is attempted even when an earlier one fails, and the
+        /// result is true only when all of them were cleared. Language, DeviceRegistrationId,
+        /// AppIsOpened and OpenedFromPush are kept.
+        /// </summary>
+        public static bool ClearSession()
+        {
+            // Tokens first: once they are gone the app has to log in again, and a new login
+            // rewrites the profile anyway.
+            var cleared = ClearTokens();
+            cleared &= ClearUserDetailInfo();
+            cleared &= ClearSessionFlags();
+            return cleared;
+        }
     }
 }
